When I open an Expedition, evidence is ranked purely by how many words a star shares with the purpose and subject, and only 24 stars come back. A word that half the sky carries counts as much as one found in a single tin, so the one telling tin can be pushed off the list by alphabetical order. Please rank shared words by how uncommon they are across the sky, even if that puts one rare match above several commonplace ones. Threads should still come first among equals, then names. Which stars qualify, the shared words reported and the limit of 24 stay.

Find gathers every star that shares at least one word with the purpose and subject, sorts by x.shared.Count, then puts threads before other kinds, then sorts by name, and takes 24. The count is the only measure of relevance, and it treats all words alike. That is fine while few stars match, but the cut makes the order matter: whatever lands in place 25 or later is never seen.

The weakness shows as soon as one of the wanted words is common. Take a sky of 100 stars where 40 carry "grandma", one other star carries "lighthouse", and the pooled words are those two. All 41 candidates have a count of 1, so the order falls to kind and then name. If the lighthouse tin is not a thread and its name sorts behind 24 of the others, it is dropped, although it is the only star that speaks to that half of the question. The class summary says a tin you don't reach won't answer the question, so this is the wrong star to lose.

I want each shared word to carry a weight that grows as fewer stars carry it, and to rank by the sum. The weight is the natural logarithm of one plus the number of stars in the sky divided by the number that carry the word. In the example "lighthouse" gets log(101), about 4.62, and "grandma" gets log(3.5), about 1.25. The lighthouse tin now comes first whatever its name is, and the grandma stars fill the remaining 23 places in the order they have today, threads and then names.

A plain reciprocal of the number of carriers would be simpler, but it falls off so fast that two moderately uncommon words would count for almost nothing beside one unique word. The logarithm is gentler. In the same sky, a star sharing two words carried by 5 and 10 stars scores log(21) plus log(11), about 5.44, and still beats the single unique word. A star sharing two words carried by 40 and 50 stars scores about 2.35 and now falls below it, where today its count of 2 wins. That reversal is the point of the request. The one inside the logarithm matters too: a word every star carries still weighs log(2) rather than zero, so an extra shared word always helps. Raising the limit of 24 instead would only make the list longer and leave the telling tin buried in it.

The carriers can be counted from the candidates alone. A star that carries a wanted word is by definition a candidate, so the shared lists already hold every occurrence I need and no second pass through the text is required. This rests on Words giving each word only once per star, since otherwise a tin that repeats a word would make it look more common and would also collect its weight twice. I state that in the summary of Words, because the ranking now leans on it. The total has to be the whole sky, not the candidates, so I take the stars into a list once and use its count.

Summing doubles has one trap. Two stars can share the same words in a different order, and adding the same weights in a different order may differ in the last bits. The sort would then see two different scores, and the thread and name tie-breaks would silently stop working for that pair. Rounding the sum to six decimals closes this off, and real differences between weights are far larger in any sky of plausible size.

Some things follow from exact scores. Threads come first only among stars of equal weight, so a thread with a common word can now stand below a tin with a rare one. When only one wanted word matches anywhere, all weights are equal and the order is what it is today. An empty sky gives no candidates, so nothing is divided and the result is empty. The limit also still means that a word carried by very many stars cannot have all of them shown, which I accept.

The signature, the tuple and the shared list keep their shape, and the words inside shared stay in the star's own order. The new-expedition view model loops over star and shared from the purpose and title, so it compiles unchanged and simply meets the stars in a better order. The comments on the class and on Find need to describe the new ranking, as the present one speaks only of the number of shared words.

A test should pin the crowded case: more than 24 stars sharing a common word, plus one with a late-sorting name sharing a rare one, which must come back first. A second should check that a star sharing an additional word outranks one sharing only the rest. A third should give a thread and a tin the same words in opposite order and expect the thread first. A last one should confirm that at most 24 stars return and that shared still lists the same words.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Matching evidence to an Expedition: Expedition names and words →
 /// tins, by matching on words. Recall over precision, because a tin you don't
-/// reach won't answer the question. Pure — the screen supplies everything.
+/// reach won't answer the question. Every shared word counts, but a word few
+/// stars carry counts for more than one found all over the sky.
+/// Pure — the screen supplies everything.
 /// </summary>
 public static class EvidenceMatch
 {
@@ -21,7 +23,10 @@
         "there", "here", "over", "after", "before", "back", "looking", "mean", "meant",
     };
 
-    /// <summary>Lower-cased words with a light stemmer. Stop words dropped.</summary>
+    /// <summary>
+    /// Lower-cased words with a light stemmer. Stop words dropped. Each word comes once,
+    /// however often the text repeats it; the ranking in Find relies on that.
+    /// </summary>
     public static IReadOnlyList<string> Words(string text)
         => Regex.Split(text ?? "", @"[^\p{L}\p{N}']+")
             .Select(w => w.Trim('\'').ToLowerInvariant())
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// Stars relevant to a purpose and subject: the words both share with what
-    /// lives in the sky.
+    /// lives in the sky. The most telling come first: a star that shares a rare
+    /// word can stand above one that shares several commonplace ones.
     /// </summary>
     public static IReadOnlyList<(Star Star, IReadOnlyList<string> Shared)> Find(
         Sky sky, string purpose, string subject)
@@ -60,16 +66,43 @@
         if (wanted.Count == 0)
             return [];
 
-        // Rank by the number of shared words, then threads before others, then by name. Only the
-        // top 24 are returned.
-        return sky.Stars
+        var stars = sky.Stars.ToList();
+        var found = stars
             .Select(s => (star: s, shared: (IReadOnlyList<string>)Words(s.Name + " " + s.Detail)
                 .Where(wanted.Contains).ToList()))
             .Where(x => x.shared.Count > 0)
-            .OrderByDescending(x => x.shared.Count)
+            .ToList();
+
+        // Every star that carries a wanted word is in found, so its shared lists are enough to
+        // count the carriers. The total is the whole sky.
+        var rarity = Rarity(found.Select(x => x.shared), stars.Count);
+
+        // Rank by the summed rarity of the shared words, then threads before others, then by
+        // name. Only the top 24 are returned.
+        return found
+            .OrderByDescending(x => Weight(x.shared, rarity))
             .ThenBy(x => x.star.Kind == "thread" ? 0 : 1)   // threads first: the thinking
             .ThenBy(x => x.star.Name)
             .Take(24)
             .ToList<(Star, IReadOnlyList<string>)>();
     }
+
+    /// <summary>
+    /// How much each shared word tells: the fewer stars carry it, the more. Even a word
+    /// that every star carries stays above zero, so one more shared word always helps.
+    /// </summary>
+    private static Dictionary<string, double> Rarity(
+        IEnumerable<IReadOnlyList<string>> shared, int total)
+        => shared
+            .SelectMany(words => words)
+            .GroupBy(word => word)
+            .ToDictionary(g => g.Key, g => Math.Log(1 + (double)total / g.Count()));
+
+    /// <summary>
+    /// The summed rarity of a star's shared words. Rounded, because the same words added in
+    /// another order can differ in the last bits, and that would defeat the tie-breaks.
+    /// </summary>
+    private static double Weight(
+        IReadOnlyList<string> shared, Dictionary<string, double> rarity)
+        => Math.Round(shared.Sum(word => rarity[word]), 6);
 }
